When an order position cannot be deleted, the operator learns only one reason per attempt. A position that is already being fulfilled and has also been sent to a supplier order reports only the fulfilment. The supplier link appears only after the first obstacle has been cleared, and a blocking order status comes to light later still.

A refused deletion should report every reason that applies in a single message, so the operator knows at once what has to be resolved. With only one reason, the message should read exactly as it does today. The conditions that block deletion must not change.

The method runs up to three checks in sequence, and each one handles its own refusal. The first link check shows its message, sets result to false and returns. The second link check, against mg_zam_wlasne_poz, does the same. The status check, which applies only to two firm identifiers, shows its own message and sets result without returning. The operator therefore never gets more than one message per attempt, and it always belongs to the earliest check that fails.

The cause is that finding a reason and reporting it happen in the same place. The return after the first ShowM hides everything that follows. Simply dropping the returns would let all the checks run, but a position with three obstacles would then open three message boxes one after another. I prefer to separate the two steps: each check only records its reason, and one block at the end of the method does the reporting.

For the recording I use a local List<string> called powody, created at the top of the method. It is local because nothing outside this call needs it, and a field could carry reasons over from an earlier deletion attempt. It needs System.Collections.Generic, which I import. The flag kasowanie is still set to true before any check, as it is now, because the request says nothing about it.

Once the first link check no longer decides whether the second one runs, there is little reason to send two statements. Both look for the same T[0] in the column id_mg_zam_obce_poz, only in different tables. I put both EXISTS expressions into one SELECT, so that ReadSelect returns one row with two booleans: N[0] for the first table and N[1] for mg_zam_wlasne_poz. The status query already reads several columns of one row by index, so this follows an existing pattern. I give the two columns different aliases, because otherwise PostgreSQL would name both of them exists.

The combined statement uses :id_zam twice while SqlAddParameterT supplies it once. Placeholders bound by name normally allow this, and the colon syntax suggests that is how they are bound here, but it still has to be checked against the database wrapper. If the wrapper turned out to bind by position, the second expression would need its own parameter. Nothing else in the design depends on that point.

The wording needs care, because a single reason must produce the text that operators already know. All three messages start with "Nie można kasować rekordu. ", so I store only the part after that prefix and add the prefix once when reporting. The two link texts end with a space today, and I keep that space so the result is identical. When there are several reasons, each goes on its own line after a dash, which is easier to read than three sentences run together. The title "Komunikat" and the arguments 0 and 2 stay the same, and result is still set to false after the message is shown.

Take a position that has rows in both linking tables and belongs to a firm without the status check. Today the first N[0] is true, so the operator sees "Nie można kasować rekordu. Pozycja już jest realizowana " and the method returns before the supplier table is queried. With the new code N holds true and true, powody has two entries, and one message lists "Pozycja już jest realizowana " and "Pozycja już jest wysłana do zamówień do dostawcy " on separate lines. In both cases result ends up false.

Now take a position with no links whose order gives GR the values "PRO", 5 and "Zamknięte", for a firm where the status check applies. Today the message is "Nie można kasować rekordu. Zamówienie ma status 'Zamknięte'". With the new code powody has exactly one entry, so the prefix plus that entry gives the same string. If the status were 7, the condition would be false, powody would stay empty, no message would appear and result would not be touched, exactly as now.

One consequence is that the status query now also runs for positions that already have a link, where the early return used to skip it. That costs one extra read on a refused deletion for those firms, while the merged link query saves one on every attempt that used to reach the second check. It also means that an order for which the status query finds no row is now reached in the linked case too. I leave that handling as it is, but what ReadSelect returns without a row is worth checking. The fields N and GR can also hold different values after a refusal than before, which probably matters to nobody because they look like scratch fields.

Tests should cover each reason alone and compare the full text, including the trailing spaces in the link messages. They should also cover both links together, a link together with status 5 or 16, and all three at once, expecting exactly one ShowM call each time with the reasons in check order. A position without obstacles should give no message and leave result unchanged. The comments that describe the early returns and the single boolean become false, so I rewrite them together with the code.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the current order position may be deleted. It sets the flag kasowanie, then
  * looks up the position id in two linking tables. For two firm identifiers it also checks the
- * parent order's register and status. Any hit shows a message and sets result to false, and the
- * two link checks also return at once.
+ * parent order's register and status. Every check runs, the reasons found are shown together in
+ * one message, and any reason sets result to false.
  */
 using System;
+using System.Collections.Generic;
 using QualaTro.Algor.M1;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
 	{
 		public  void A11()  {
 				kasowanie =  true;  // wartość logiczna
+				// powody blokujące kasowanie; komunikat pokazujemy raz, na końcu metody
+				List<string> powody = new List<string>();
+
 //  nie można skasować rekordu jeżeli już jest powiązany z dokumentem
 
                 Rpoz = (Object[])this.ReadField("id");
@@ -24,36 +28,23 @@
 			    SqlSetCommand(  
                                 "SELECT exists (select 1 "
                     			        +"from mg_velsavik_pozycje where id_mg_zam_obce_poz = :id_zam"
-                                         +")",0);
+                                         +") as w_realizacji, "
+                                         +"exists (select 1 "
+                                         +"from mg_zam_wlasne_poz where id_mg_zam_obce_poz = :id_zam"
+                                         +") as u_dostawcy",0);
 
 				SqlAddParameterT<long>("id_zam" , T[0]);
 				SqlOpenQuery(0);
-				// The EXISTS query returns one boolean row, so N[0] is true when at least one
-				// linking row exists.
+				// The query returns one row with two booleans, N[0] for the first linking table and
+				// N[1] for mg_zam_wlasne_poz. Each is true when at least one linking row exists.
 				N = (Object[])ReadSelect();
 				// N[0] = true znaczy ze jest juz powiazany velsavik_pozycje
 				if (N[0]) {
-    				ShowM("Nie można kasować rekordu. Pozycja już jest realizowana "
-                	             ,"Komunikat",0,2); //Abort
-    				result = false;
-    				return;
+    				powody.Add("Pozycja już jest realizowana ");
 				}
-
-             // Same pattern against the supplier-order position table, and reusing slot 0 replaces
-             // the previous command.
-             SqlSetCommand(  
-                                "SELECT exists (select 1 "
-                                    +"from mg_zam_wlasne_poz where id_mg_zam_obce_poz = :id_zam"
-                                     +")",0);
-
-				SqlAddParameterT<long>("id_zam" , T[0]);
-				SqlOpenQuery(0);
-				N = (Object[])ReadSelect();
-				if (N[0]) {
-    				ShowM("Nie można kasować rekordu. Pozycja już jest wysłana do zamówień do dostawcy "
-                	             ,"Komunikat",0,2); //Abort
-    				result = false;
-    				return;
+				// N[1] = true znaczy ze pozycja jest juz w zamowieniu do dostawcy
+				if (N[1]) {
+    				powody.Add("Pozycja już jest wysłana do zamówień do dostawcy ");
 				}
 
             /*Wyciaganie danych zamowienia z systemu zewnetrznego*/
@@ -74,15 +65,23 @@
 				SqlOpenQuery(0);
 				GR = (Object[])ReadSelect();
 				// Deletion is blocked only for register PRO with a non-empty status equal to 5 or
-				// 16; this branch sets result without returning.
+				// 16; the reason is added to any link reasons found above.
 				if (GR[0] == "PRO" && !IsEmpty(GR[1]) && (GR[1] == 5 || GR[1] == 16))
 				{
-                    this.ShowM("Nie można kasować rekordu. Zamówienie ma status '" + ToString(GR[2]) + "'", "Komunikat", 0, 2);
+					powody.Add("Zamówienie ma status '" + ToString(GR[2]) + "'");
+				}
+			}
 
-					result = false;
-				}
+			// Jeden powód stoi w tym samym zdaniu, kilka powodów wypisujemy w osobnych liniach.
+			if (powody.Count > 0)
+			{
+				string tresc = powody.Count == 1
+					? powody[0]
+					: "\r\n- " + string.Join("\r\n- ", powody);
 
-
+				ShowM("Nie można kasować rekordu. " + tresc
+					,"Komunikat",0,2); //Abort
+				result = false;
 			}
 		}
 
